The screen that shares a guest or login identity together with the robot can send wrong data or nothing at all. The robot's name and address are fixed when the screen starts, so a robot that connects or drops out afterwards is misreported. A choice made before the data connection is ready is silently lost. The central should receive the robot connected at the moment of sending, or the existing fallbacks if there is none. An early choice should go out once when the connection arrives, the latest one winning, unless the screen is destroyed first. Keys, message order and encoding stay as they are.

The screen sends three messages to the central: a user id, a robot name and a robot address. The user id is fresh at every share, because it comes in as the argument of ShareUserData. The other two come from string fields that Start fills once. The three messages are sent together as if they describe one moment, but two of them may describe a much earlier one.

That matters because connecting a robot takes time and the user may sit on this screen for a while. Start checks ConnectedRobots.Count, and if it is 0 it stores the fixed not-connected name and the all-zero address. Nothing in Start's result is revisited when sharing, so a robot that connects a second later is reported as missing. The reverse is wrong too: a robot that has dropped out is still announced under its old name.

The second gap is in ShareUserData itself. It prepares all three byte arrays and then checks whether _dataShareable is null. If it is, the method simply ends. OnShareableSet only stores the reference, so nothing makes up for the skipped broadcast. The user has made a choice, the central never hears of it, and the only way out is to choose again.

There is a smaller timing hole in the same place. The handlers are subscribed in Awake, while the robot strings are only filled in Start. A login status event landing between the two reaches GetBytesFromString with a null string, and Encoding.GetBytes throws on null. Reading the robot at the point of sending closes this, since _provider is assigned in Awake before any subscription is made.

So I want one rule: a share is a user id waiting to be delivered, and everything else is looked up at delivery. ShareUserData normalises the id and stores it in _pendingUserId, then calls SendPendingShare. That method returns if there is no shareable or nothing is held. OnShareableSet calls the same method after storing the reference, so the immediate and the late path run exactly the same code.

I hold only the user id and not the three byte arrays. Holding finished bytes would bring the stale robot problem back through the other door: a guest choice made early would carry whatever robot was there at the tap. Since the central presumably wants to know which robot is in use now, the name and address should belong to the moment of sending.

For the robot itself, I turn the body of Start into ReadRobotDetails, which hands back name and address through out parameters. I could keep the two fields and refresh them before each share, but then they would still look like state that somebody may trust between shares. Without them there is no old value to reuse. The choice of the first connected robot and both fallback strings stay as they are.

Polling for a robot change and sending again after a share is another possibility. I leave it out, because it would produce messages that no user action asked for, and I would have to check how the receiver treats repeats. Reading at send time fixes the misreporting at the moment it happens and keeps one choice equal to one set of three messages.

If two choices are made before the shareable arrives, the later one should win. A single string field gives that for free, while a queue would deliver a guest identity followed at once by a login id and leave the receiver to sort it out. Null can safely mean that nothing is held, because a null or empty id has already become Guest before it is stored. I clear the field before broadcasting, so setting a shareable again does not repeat a delivered share.

Take a guest tap with no shareable, followed by the shareable being set, with no robot connected. Today the tap encodes "Guest" and two fallbacks, sends none of them, and the later set sends nothing either: zero messages. With the new code the tap stores "Guest", and the set sends three messages, VideoUserId with "Guest", then RobotName and RobotMacAddress with the fallbacks. Setting it a second time adds none.

Take also a screen that starts with Count at 0 and a shareable in place, where a robot named "R1" connects before a login status event with id "42". Today the messages are "42", the not-connected name and the all-zero address. With the new code they are "42", "R1" and that robot's own address. If the robot disconnects and another status event arrives, the name and address return to the fallbacks.

Destroying the screen should end any waiting share. OnDestroy already drops the event subscriptions, and I clear the held id there as well, so a late OnShareableSet on a dead screen cannot announce somebody who has left. The tests wire both buttons into the screen's end conditions, so a tap probably also finishes the screen. If that destroys it before the shareable arrives, the held choice is dropped, which is the limit I accept here.

Two things outside this class still have to be checked. The base class should have no Start of its own that begins to run once this one is gone. The shareable should also be ready to broadcast when OnShareableSet is called, which is probably so since it is handed over for that purpose. The serialized fields _guestButton and _shareButton that the scene setup fills by name keep their names.

A test should pin down the held guest share, the later choice replacing the earlier one, and no repeat when the shareable is set twice. It should also cover a robot that connects after the screen has started and one that disconnects before the share. The ordinary case deserves a check too: with a shareable present, a guest tap sends three messages at once, in the order user id, robot name, address. The comments that speak of capture in Start have to change along with the code.

@@ -3,8 +3,10 @@
  * first connected robot's name and Bluetooth address. The data is sent to the central as three
  * keyed byte messages through the data shareable. The share button only asks the video login
  * behaviour to log in; the resulting status event triggers the broadcast. The guest button
- * broadcasts directly as Guest. Robot details are captured once in Start, with fixed fallbacks
- * when no robot is connected, and the Awake subscriptions are removed in OnDestroy.
+ * shares directly as Guest. A share made before the data shareable is set is held and sent once
+ * it arrives; only the latest one is kept. Robot details are read at the moment of sending, with
+ * fixed fallbacks when no robot is connected. OnDestroy removes the Awake subscriptions and drops
+ * a share that is still held.
  */
 using System;
 using System.Text;
@@ -28,12 +30,15 @@
 
         private IDataShareable _dataShareable;
         
-        private string _ollieName;
-        private string _ollieMacAddress;
+        // The user id of a share that has not been sent yet, or null when nothing is waiting.
+        private string _pendingUserId;
         
         protected override void OnShareableSet(IDataShareable shareable)
 		{
 			_dataShareable = shareable;
+
+			// The user may have chosen an identity before the shareable was available.
+			SendPendingShare();
         }
         
         /// <summary>
@@ -51,27 +56,33 @@
             _shareButton.Clicked += HandleShareClicked;
         }
 
-        private void Start()
+        /// <summary>
+        /// Reads the name and Bluetooth address of the robot that is connected right now.
+        /// </summary>
+        private void ReadRobotDetails(out string robotName, out string robotMacAddress)
         {
-            // Only the first connected robot is used. Its details are read once, so a robot that
-            // connects later is not reflected in what is shared.
+            // Only the first connected robot is used. Nothing is kept between shares, so a robot
+            // that connects or disconnects while the screen is open is reported correctly.
             if( _provider.ConnectedRobots.Count > 0 )
             {
-                _ollieName = _provider.ConnectedRobots[0].Name;
-                _ollieMacAddress = _provider.ConnectedRobots[0].BluetoothAddress;
+                robotName = _provider.ConnectedRobots[0].Name;
+                robotMacAddress = _provider.ConnectedRobots[0].BluetoothAddress;
             }
             else
             {
                 // Used when no robot is connected, so the broadcast still has a name and an
                 // address to send.
-                _ollieName = "Not Connected Ollie";
-                _ollieMacAddress = "00:00:00:00:00:00";
+                robotName = "Not Connected Ollie";
+                robotMacAddress = "00:00:00:00:00:00";
             }
 
         }
         
         private void OnDestroy()
         {
+            // A share that is still waiting must not go out after the screen is gone.
+            _pendingUserId = null;
+
             if(_videoRequest != null)
             {
                 _videoRequest.VideoLoginStatusChanged -= HandleVideoLoginStatusChanged;
@@ -90,7 +101,8 @@
         
         private void HandleShareClicked (object sender, EventArgs e)
         {
-            // Nothing is sent here. Sharing happens when the login status event arrives.
+            // Nothing is sent or held here. The share is made when the login status event
+            // arrives.
             _videoRequest.RequestLogin();
         }
 
@@ -103,7 +115,8 @@
         {
             DebugLogManager.Log("CameramanShareUserInfoShowRootBehaviour+HandleVideoLoginStatusChanged: User Id = " + e.UserId, DebugLogManager.LogLevel.Info);
             
-            // Every status change triggers a share, whatever id it carries.
+            // Every status change triggers a share, whatever id it carries. It replaces a share
+            // that is still waiting for the shareable.
             ShareUserData(e.UserId);
         }
 
@@ -111,20 +124,40 @@
         {
             // A null or empty id falls back to Guest, so an empty login id and the guest button
             // send the same bytes.
-            byte[] nameByteArray = GetBytesFromString(string.IsNullOrEmpty(userId) ? "Guest" : userId );
-            byte[] ollieNameArray = GetBytesFromString(_ollieName);
-            byte[] bluetoothArray = GetBytesFromString(_ollieMacAddress);
-            
-            if(_dataShareable != null)
-			{
-                DebugLogManager.Log("VideoLoginCheckStatusBehaviour+Sharing Data", DebugLogManager.LogLevel.Info);
-                
-                // The user id, robot name and address go under their own keys, so the receiver
-                // must use the same keys.
-                _dataShareable.BroadcastToCentral((byte)ByteMessageKeys.VideoUserId, nameByteArray);
-                _dataShareable.BroadcastToCentral((byte)ByteMessageKeys.RobotName, ollieNameArray);
-                _dataShareable.BroadcastToCentral((byte)ByteMessageKeys.RobotMacAddress, bluetoothArray);
+            _pendingUserId = string.IsNullOrEmpty(userId) ? "Guest" : userId;
+            SendPendingShare();
+        }
+
+        /// <summary>
+        /// Sends the waiting share, if there is one and the shareable is available. Otherwise the
+        /// share stays held until the shareable is set.
+        /// </summary>
+        private void SendPendingShare()
+        {
+            if(_dataShareable == null || _pendingUserId == null)
+            {
+                return;
             }
+
+            // Cleared before sending, so setting the shareable again does not repeat the share.
+            string userId = _pendingUserId;
+            _pendingUserId = null;
+
+            string robotName;
+            string robotMacAddress;
+            ReadRobotDetails(out robotName, out robotMacAddress);
+
+            byte[] nameByteArray = GetBytesFromString(userId);
+            byte[] robotNameArray = GetBytesFromString(robotName);
+            byte[] bluetoothArray = GetBytesFromString(robotMacAddress);
+
+            DebugLogManager.Log("VideoLoginCheckStatusBehaviour+Sharing Data", DebugLogManager.LogLevel.Info);
+
+            // The user id, robot name and address go under their own keys, so the receiver
+            // must use the same keys.
+            _dataShareable.BroadcastToCentral((byte)ByteMessageKeys.VideoUserId, nameByteArray);
+            _dataShareable.BroadcastToCentral((byte)ByteMessageKeys.RobotName, robotNameArray);
+            _dataShareable.BroadcastToCentral((byte)ByteMessageKeys.RobotMacAddress, bluetoothArray);
         }
 
 
